The PVE race result keeps its soft and hard currency totals as bare numbers, unconnected to the reward rows they should add up. Whoever fills in the result must do that sum separately, so a new or changed reward can leave the totals disagreeing with the rows. Let the PVE result work out both totals from its own rows on request, without affecting code that assigns them directly.

GameplayPVEResult holds its rewards as separate rows, with TotalSCCurrencyValue and TotalHCCurrencyValue beside them as public ints. Nothing ties the two together: both totals are zero on a new object and stay there until someone assigns them. The code that builds a result creates rows such as WinLose itself, so it probably does its own adding too. That is the weak point. A row can be introduced, dropped or switched to another currency while the arithmetic elsewhere stays as it was, and the player then sees a breakdown that does not match its total.

I want the sum to live where the rows live, so I give the class a CalculateTotals method that writes both fields. Turning the totals into computed properties is tempting, but they are assignable fields now, and any code that sets them would stop compiling or have its value ignored. An explicit call keeps direct assignment working and changes nothing for code that never makes the call. The cost is that the caller has to invoke it after the rows are complete; a row altered later is not picked up until the next call. The class summary should mention the method, so that someone reading about the plain int totals learns there is a way to fill them.

The rows are not all of one type. WinLose, Sponsorship and JudgesCurrency are currency lines with a Value, while CoursePerfection and TrickPerfection carry their amount in CurrencyValue. One private helper that takes a currency can loop over the three lines and then check the two perfection rows, and CalculateTotals runs it once for soft and once for hard. Giving the row types a common base would make the loop uniform, but that is a lot of restructuring for two extra conditions. Any row may be null, which simply means that reward was not given, so a null contributes nothing. A row in RankPoints has no matching total here, so it is left out of both sums; the method comment should say so.

Take a result with WinLose at 500 soft, CoursePerfection at 120 soft, JudgesCurrency at 3 hard, and the other two rows null. Today the totals read 0 and 0 unless the caller computes and assigns 620 and 3. With the method, one call sets them to exactly 620 and 3. If WinLose then becomes 500 hard and the method is called again, the totals become 120 and 503. Both fields are overwritten, not added to, so repeating the call is harmless.

A test should pin down that mixed example, a result whose rows are all null giving zero for both, and a second call leaving the numbers unchanged. It should also give each of the five rows an amount in turn, since forgetting one is the likeliest mistake, and include a RankPoints row to confirm that it reaches neither total.

@@ -235,8 +235,8 @@
 }
 
 /// <summary>
-/// Totals are plain ints; the panel hides a zero amount and moves hard currency into the first slot
-/// when soft is zero.
+/// Totals are plain ints that CalculateTotals can fill from the rows; the panel hides a zero amount
+/// and moves hard currency into the first slot when soft is zero.
 /// </summary>
 public class GameplayPVEResult : GameplayResultCurrency
 {
@@ -247,6 +247,37 @@
     public GameplayResultCurrencyLine JudgesCurrency;
     public int TotalSCCurrencyValue;
     public int TotalHCCurrencyValue;
+
+    /// <summary>
+    /// Overwrites both totals with the sums of the current rows, so call it once the rows are set.
+    /// Null rows add nothing, and RankPoints rows have no total here and are left out.
+    /// </summary>
+    public void CalculateTotals()
+    {
+        this.TotalSCCurrencyValue = this.SumRows(GameplayResultData.CurrencyType.SoftCurrency);
+        this.TotalHCCurrencyValue = this.SumRows(GameplayResultData.CurrencyType.HardCurrency);
+    }
+
+    private int SumRows(GameplayResultData.CurrencyType currency)
+    {
+        int sum = 0;
+        foreach (GameplayResultCurrencyLine row in new[] { this.WinLose, this.Sponsorship, this.JudgesCurrency })
+        {
+            if ((row != null) && (row.CurrencyType == currency))
+            {
+                sum += row.Value;
+            }
+        }
+        if ((this.CoursePerfection != null) && (this.CoursePerfection.CurrencyType == currency))
+        {
+            sum += this.CoursePerfection.CurrencyValue;
+        }
+        if ((this.TrickPerfection != null) && (this.TrickPerfection.CurrencyType == currency))
+        {
+            sum += this.TrickPerfection.CurrencyValue;
+        }
+        return sum;
+    }
 }
 
 public class GameplayResultCurrencyLine
